CleanData only understands the two certificate request banners. A Base64 file wrapped in any other RFC 7468 banner still fails to decode and is handed back as raw text. Examples are a certificate, a CRL, a public key or a chain of certificates. The tool also cannot write that format: SaveDataAsBase64 produces one unwrapped Base64 line with no banner, as its comment admits. Reading should work for any banner label, should tell which label a file carries, and should yield one block's body when a file holds several. Writing should produce a standard banner with a given label and a body wrapped at 64 characters.

Today, decoding a text file goes through CleanData. It asks DataIsBase64 whether every byte is a Base64 character or one of the extra characters that may appear in armoured text. If so, it turns the bytes into a string and calls StripOffRequestHeadersAndFooters. It then feeds the result to Convert.FromBase64CharArray. A FormatException there is swallowed, and the original bytes come back unchanged.

StripOffRequestHeadersAndFooters knows exactly two headers, "-----BEGIN CERTIFICATE REQUEST-----" and "-----BEGIN NEW CERTIFICATE REQUEST-----", and the two matching footers. It removes the first occurrence of each and nothing else.

That is the gap. DataIsBase64 accepts '-' and ' ' as well as letters, so a file beginning "-----BEGIN CERTIFICATE-----" passes the check. The strip step then leaves the banner in place. The dashes make FromBase64CharArray throw, the catch keeps the text, and the caller gets ASCII banner text instead of DER bytes. The same happens for "X509 CRL", "PUBLIC KEY", "PKCS7" and any other label.

A file holding a chain has a second problem. Concatenating several bodies puts '=' padding in the middle of the stream, and that fails to decode even once the banners are gone.

The writing side has the matching hole. SaveDataAsBase64 writes the output of ToBase64String as a single line with no banner. Its own comment says the file is not in an RFC compliant format. Nothing in the class can write the standard format for other tools to read back.

The change I want is general handling of the banner format, not a longer hard-coded list. The code suggests the easy route: append "-----BEGIN CERTIFICATE-----" and friends to certReqHeaders and certReqFooters. That list would never be complete, and it still would not deal with chains or with text before the header.

Instead I describe the boundary once, as a regular expression: "-----", then BEGIN or END, a space, a lazily matched label on a single line, and "-----". Group 1 is the kind and group 2 the label. The label pattern excludes only line breaks, and because it is lazy it stops at the first run of five dashes. Labels with internal single hyphens or spaces, such as "NEW CERTIFICATE REQUEST", therefore come through whole. This needs an import of System.Text.RegularExpressions, which is part of the standard library.

On top of that pattern I add a small private search for the first boundary of a given kind from a given position. It feeds a public way to read the label of the first header, so a caller can tell a certificate from a request before deciding what to do with the bytes. It also feeds a new stripping function for any label. When a header exists, that function keeps only the text between the first BEGIN line and the first END line after it.

That choice covers chains: the first certificate decodes cleanly instead of the whole file falling back to text. It also drops any leading text before the header. If there is a header but no footer, it keeps everything after the header and scrubs any stray boundaries. If there is no header at all, it only removes stray boundaries, much as the old function removed a lone footer.

I accept the first END after the BEGIN whatever its label. The old code was just as lenient: it would strip "-----END NEW CERTIFICATE REQUEST-----" after "-----BEGIN CERTIFICATE REQUEST-----".

I leave StripOffRequestHeadersAndFooters itself alone, both overloads. Its name promises request banners only, and code elsewhere in the program probably calls it by name. Changing its behaviour under that name would surprise such callers. I add a short comment pointing to the general function. CleanData is the place whose behaviour should change, so it switches to the general stripper, and its comment is reworded so it no longer speaks only of certificate requests. A byte-array overload of the new stripper mirrors the existing request pair for symmetry.

For writing, a new formatter builds the banner text: "-----BEGIN label-----", the Base64 body cut into lines of at most 64 characters, and "-----END label-----". Every line ends in "\r\n", which the RFC allows. DataIsBase64 already accepts both 13 and 10, and FromBase64CharArray ignores whitespace, so the wrapped body reads back through the existing paths.

A label containing a line break or "-----" would produce a banner that no reader can parse, so the formatter throws ArgumentException for it. A save function calls the formatter and writes through the existing SaveDataAsText. It turns that exception into the same "There was an error saving the data: " string the other save functions return, keeping the class's convention of returning null on success and a message on failure. SaveDataAsBase64 keeps its behaviour, and its comment now points to the new save.

Take a worked example. The bytes {1, 2, 3} encode to "AQID". Formatted with the label "CERTIFICATE", they give "-----BEGIN CERTIFICATE-----\r\nAQID\r\n-----END CERTIFICATE-----\r\n".

Passed through CleanData today, that text passes DataIsBase64 and is untouched by the request stripper. The dashes in it make FromBase64CharArray throw, so the text bytes come back unchanged. With the new stripper the body is "\r\nAQID\r\n", which decodes to {1, 2, 3}. The label reader returns "CERTIFICATE".

Now a request pasted without line breaks after the header: "-----BEGIN NEW CERTIFICATE REQUEST-----AQID-----END NEW CERTIFICATE REQUEST-----\r\n". The old path yields "AQID\r\n" and the new path yields "AQID". Both decode to {1, 2, 3}, so existing request files keep working.

Edge cases are worth pinning down in tests. Empty data gives a header line immediately followed by the footer line, and reading it back yields an empty array. A body of exactly 64 characters gives one body line, not an empty trailing one, because the loop steps by 64 and takes Math.Min of the remainder.

A file with two blocks decodes to the first block's bytes. A header with no footer decodes the remainder. A file holding encapsulated headers such as "Proc-Type:" still fails DataIsBase64 because of the colon, so CleanData returns it unchanged, exactly as today. I do not extend that check, since that is a separate concern.

Tests should cover round-tripping arbitrary bytes through the formatter and CleanData for several labels. They should check the 64-character wrapping and the rejection of a label containing "-----". They should also confirm that the request-only function still leaves a "CERTIFICATE" banner in place.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 	// File utility class - load and save data to files,
 	// convert between datatypes.
@@ -9,6 +10,16 @@
 {
 	class FileUtils
 	{
+		// Encapsulation boundary of an RFC 7468 textual encoding, such as
+		// "-----BEGIN CERTIFICATE-----". Group 1 is BEGIN or END, group 2
+		// the label, which may itself contain single hyphens or spaces.
+		private static readonly Regex PemBoundary =
+			new Regex(@"-----(BEGIN|END) ([^\r\n]*?)-----");
+
+		// Body line length and line ending used when writing PEM text
+		private const int PemLineLength = 64;
+		private const String PemLineEnd = "\r\n";
+
 		public static String SaveDataAsBinary(byte [] data, String filename)
 		{
 			try
@@ -54,7 +65,8 @@
 			return SaveDataAsText(str, filename);
 		}
 
-        // Save data as Base 64, this doesn't put the file in a RFC compliant format
+        // Save data as Base 64, this doesn't put the file in a RFC compliant format,
+        // use SaveDataAsPem for that
         public static String SaveDataAsBase64(String data, String filename)
         {
             try
@@ -80,6 +92,45 @@
         {
             String str = System.Convert.ToBase64String(data);
             return SaveDataAsBase64(str, filename);
+        }
+
+        // Format data as an RFC 7468 textual encoding: a "-----BEGIN label-----"
+        // line, the Base64 body wrapped at 64 characters, and a matching
+        // "-----END label-----" line.
+        public static String FormatAsPem(byte[] data, String label)
+        {
+            if (label.Contains("-----") || label.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("PEM label must be a single line without \"-----\": " + label);
+            }
+
+            String body = System.Convert.ToBase64String(data);
+            StringBuilder pem = new StringBuilder();
+
+            pem.Append("-----BEGIN ").Append(label).Append("-----").Append(PemLineEnd);
+            for (int pos = 0; pos < body.Length; pos += PemLineLength)
+            {
+                int count = Math.Min(PemLineLength, body.Length - pos);
+                pem.Append(body, pos, count).Append(PemLineEnd);
+            }
+            pem.Append("-----END ").Append(label).Append("-----").Append(PemLineEnd);
+
+            return pem.ToString();
+        }
+
+        // Save data in the RFC 7468 format produced by FormatAsPem
+        public static String SaveDataAsPem(byte[] data, String label, String filename)
+        {
+            String pem;
+            try
+            {
+                pem = FormatAsPem(data, label);
+            }
+            catch (ArgumentException e)
+            {
+                return ("There was an error saving the data: " + e.Message);
+            }
+            return SaveDataAsText(pem, filename);
         }
 
 		public static bool DataIsBase64(byte [] fileData)
@@ -135,6 +186,8 @@
 			// Code will check for "-----BEGIN CERTIFICATE REQUEST-----" and
 		    // "-----BEGIN NEW CERTIFICATE REQUEST-----" headers as well as corresponding
 			// footer bits.
+			// Only the certificate request labels are handled here; see
+			// StripOffPemHeadersAndFooters for blocks with any label.
 			String [] certReqHeaders = {"-----BEGIN CERTIFICATE REQUEST-----", "-----BEGIN NEW CERTIFICATE REQUEST-----"};
 			String [] certReqFooters = {"-----END CERTIFICATE REQUEST-----", "-----END NEW CERTIFICATE REQUEST-----"};
 			int i, j, index;
@@ -173,6 +226,71 @@
 			return FileUtils.GetStringAsByteArray(str);
 		}
 
+		// Returns the first encapsulation boundary of the given kind ("BEGIN"
+		// or "END") at or after position start, or null if there is none.
+		private static Match FindPemBoundary(String str, int start, String kind)
+		{
+			Match m = PemBoundary.Match(str, start);
+			while (m.Success)
+			{
+				if (m.Groups[1].Value == kind)
+				{
+					return m;
+				}
+				m = m.NextMatch();
+			}
+			return null;
+		}
+
+		public static string GetPemLabel(String str)
+		{
+			// Returns the label of the first "-----BEGIN label-----" line,
+			// e.g. "CERTIFICATE" or "NEW CERTIFICATE REQUEST", or null if
+			// the text carries no header.
+			Match begin = FindPemBoundary(str, 0, "BEGIN");
+			if (begin == null)
+			{
+				return null;
+			}
+			return begin.Groups[2].Value;
+		}
+
+		public static string StripOffPemHeadersAndFooters(String str)
+		{
+			// Strip off the encapsulation boundaries of any RFC 7468 style
+			// block, whatever its label. When a header is present only the
+			// body of the first block is kept: everything up to and including
+			// the header and everything from its footer on is dropped, so a
+			// file holding several blocks (such as a certificate chain) still
+			// gives one decodable Base64 body.
+			Match begin = FindPemBoundary(str, 0, "BEGIN");
+			if (begin == null)
+			{
+					// no header, just remove any stray footer
+				return PemBoundary.Replace(str, "");
+			}
+
+			int bodyStart = begin.Index + begin.Length;
+			Match end = FindPemBoundary(str, bodyStart, "END");
+			if (end == null)
+			{
+					// no footer, keep everything after the header
+				return PemBoundary.Replace(str.Substring(bodyStart), "");
+			}
+			return str.Substring(bodyStart, end.Index - bodyStart);
+		}
+
+		public static byte [] StripOffPemHeadersAndFooters(byte [] data)
+		{
+			// Convert data to string and strip off headers and footers
+			String str = Encoding.ASCII.GetString(data);
+
+			str = FileUtils.StripOffPemHeadersAndFooters(str);
+
+			// Convert back to byte[]
+			return FileUtils.GetStringAsByteArray(str);
+		}
+
 		public static byte [] ReadFileToByteArray(String filename)
 		{
 		    byte [] data = null;
@@ -194,15 +312,16 @@
 
 		public static byte [] CleanData(byte [] fileData)
 		{
-			// If the data is Base 64 (as it could be a Certificate Request)
-			// We need to remove any header and footer if they exist and then
-			// base64 decode it into the byte array
+			// If the data is Base 64 (as it could be a Certificate Request,
+			// a Certificate or any other PEM block) we need to remove any
+			// header and footer if they exist and then base64 decode the
+			// body of the first block into the byte array
 			if (FileUtils.DataIsBase64(fileData))
 			{
 					// convert the byte array to a string
 				String enc = Encoding.ASCII.GetString(fileData);
-					// strip off header and footer
-				enc = FileUtils.StripOffRequestHeadersAndFooters(enc);
+					// strip off header and footer, whatever the label
+				enc = FileUtils.StripOffPemHeadersAndFooters(enc);
 					// convert the base64 string into a byte array
 				char[] charToHash = enc.ToCharArray();
 				try
